Hiding a banner does not fully clear the banner state. If `hideBanner` is called before the ads are initialized, it does not cancel a banner that was requested earlier. That banner still appears as soon as initialization finishes.

After a hide, the manager keeps pointing at the destroyed banner views. A second hide, or the next show, then hides or destroys a view that is already gone.

`onApplicationQuit` claims to remove every handler it attached, but it leaves both banners alive and subscribed.

The wanted behavior: a hidden or quit banner is truly gone, and an earlier pending request is cancelled.

The banner side of this manager has two views, `bannerView` for the top smart banner and `bigBannerView` for the custom-sized one. Each follows the same pattern. Showing unsubscribes and destroys any previous view, then builds a new one. Hiding unsubscribes, hides and destroys the current one.

The hide methods never set the field back to null. After `hideBanner`, `bannerView` still refers to the destroyed view, and everything that tests `bannerView != null` treats it as live.

Two things go wrong because of that. Calling `hideBanner` twice runs `Hide()` and `Destroy()` on the same already-destroyed view a second time. Calling `showBanner` after a hide enters the `if(bannerView!=null)` branch, unsubscribes handlers that are already gone and calls `Destroy()` on that dead view again before creating the new one. The big banner has the identical problem through `hideBigBanner` and `ShowLargeBanner`.

Whether a repeated `Destroy()` on a released native view is harmless depends on the SDK's platform client. The manager should not depend on that; its own state should simply say that no view exists.

The second bug involves the deferral flag. `showBanner` called before `initilaizeAds` only sets `banner_is_called_before_init = true` and returns. `initilaizeAds` later sees the flag, clears it and calls `showBanner()` to create the banner.

`hideBanner` never touches that flag. So if a screen asks for the banner early and then hides it before consent is given, `hideBanner` finds `bannerView` null and does nothing, while the flag stays set.

Here is the current sequence. `showBanner()` before init sets the flag. `hideBanner()` sees `bannerView == null` and returns. Then `initilaizeAds(true)` runs, finds the flag true and builds a top banner anyway. With the new lines, `hideBanner()` clears the pending flag first, so `initilaizeAds` skips the deferred `showBanner()` and no banner appears.

The third gap is in `onApplicationQuit`. Its summary says it removes all event handlers attached earlier, and it clears `is_initialized` so a later `initilaizeAds` can rebuild everything. It only handles the interstitial and rewarded objects, though. The banner views keep `HandleOnBannerAdLoaded` and `HandleOnBigBannerAdLoaded` attached and stay on screen. A pending banner flag also survives into the next initialization.

I want the teardown to cover the banners too. That means destroying both views, dropping the references and clearing the pending flag, so the summary becomes true.

The banner teardown must run before the existing `try` block, not inside it. Inside that block, a null `interstitial` throws on the first unsubscribe line, and everything after it is skipped silently by the empty catch. Placed before the block, the banner teardown runs even when the ads were never initialized. The existing try/catch and its comment stay as they are.

To fix this in one place for each view, I am adding two private helpers, `destroyBanner(bool hideFirst)` and `destroyBigBanner(bool hideFirst)`. Each one returns immediately when its field is null. Otherwise it unsubscribes the two handlers, optionally calls `Hide()`, calls `Destroy()`, and sets the field to null.

The `hideFirst` parameter keeps today's call sequences exactly. The show paths never hid before destroying, so they pass false. The hide methods did `Hide()` then `Destroy()`, so they pass true. `onApplicationQuit` passes false, since destroying the view already removes it.

Another option would be to add `bannerView = null;` at the end of each hide method and leave the duplicated unsubscribe blocks alone. That fixes the symptom in two places, but it leaves four copies of the same teardown. The next person to touch one would have to remember the other three. A single helper per view also gives `onApplicationQuit` something to call without a third and fourth copy.

I considered whether `hideBigBanner` should also cancel something pending. `ShowLargeBanner` drops early calls instead of deferring them, so there is no pending state for the big banner. Only the top banner's flag needs clearing.

Some caller-visible behavior stays as it is. `showBanner` before init still defers. Several early calls still produce one banner. `ShowLargeBanner` before init still returns without effect. Both show methods still create a fresh view and a fresh request with or without the npa extra, depending on `m_consent`. The field names and all public method signatures are unchanged, so existing calls keep compiling.

The visible differences are these. `hideBanner` now cancels a deferred banner. Repeated hides become no-ops. A show after a hide no longer touches the old view. `onApplicationQuit` now removes both banners from the screen.

Some comments have to change. The comment in `showBanner` about early calls needs to mention that a hide cancels them. The "at most one top banner" comment stays in `showBanner` as it is. The hide-method comment about a later `showBanner` building a fresh view now belongs in the helper's summary. I am also documenting on the two view fields that null means no view exists, since the null checks now rely on that.

Several cases deserve tests.

- Call `showBanner()` before init, then `hideBanner()`, then `initilaizeAds`: the private `bannerView` should be null afterwards, and the pending flag false.
- Call `hideBanner()` twice after a show: the second call should leave `bannerView` null and not throw.
- Call `ShowLargeBanner(300, 250, 0, 0)` then `hideBigBanner()`: `bigBannerView` should be null.
- Call `onApplicationQuit()` after showing both banners: both fields should be null and `banner_is_called_before_init` false.
- Call `onApplicationQuit()` before any initialization: it should still complete, because the banner teardown returns early on null views and the rest stays inside the existing catch.

@@ -41,6 +41,10 @@
     /// </summary>
     RewardedVideoListenrer RewardedcallbackObj;
 
+    /// <summary>
+    /// Null whenever no view exists; every teardown path destroys the view and then clears the
+    /// field, so the null checks never reach a destroyed view.
+    /// </summary>
     BannerView bannerView;
     BannerView bigBannerView;
 
@@ -210,6 +214,11 @@
     /// Removes all event handlers attached earlier
     /// </summary>
     public void onApplicationQuit() {
+        // Banners are torn down first and outside the try below, so they are released even when
+        // the interstitial was never created; a pending early banner is cancelled as well.
+        banner_is_called_before_init = false;
+        destroyBanner(false);
+        destroyBigBanner(false);
         // Clearing is_initialized lets a later initilaizeAds call rebuild everything; the empty
         // catch covers calls made before initialization, when interstitial and rewardBasedVideo
         // are still null.
@@ -229,6 +238,45 @@
     }
 
     #region Banner
+    /// <summary>
+    /// Unsubscribes and destroys the top banner if one exists, then forgets it, so a later show or
+    /// hide builds a fresh view and request and never touches a view that is already gone.
+    /// </summary>
+    private void destroyBanner(bool hideFirst)
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+        bannerView.OnAdLoaded -= HandleOnBannerAdLoaded;
+        bannerView.OnAdFailedToLoad -= HandleOnBannerAdFailedToLoad;
+        if (hideFirst)
+        {
+            bannerView.Hide();
+        }
+        bannerView.Destroy();
+        bannerView = null;
+    }
+
+    /// <summary>
+    /// Same as destroyBanner, for the custom-sized banner.
+    /// </summary>
+    private void destroyBigBanner(bool hideFirst)
+    {
+        if (bigBannerView == null)
+        {
+            return;
+        }
+        bigBannerView.OnAdLoaded -= HandleOnBigBannerAdLoaded;
+        bigBannerView.OnAdFailedToLoad -= HandleOnBigBannerAdFailedToLoad;
+        if (hideFirst)
+        {
+            bigBannerView.Hide();
+        }
+        bigBannerView.Destroy();
+        bigBannerView = null;
+    }
+
     public void HandleOnBannerAdLoaded(object sender, System.EventArgs args)
     {
         log("HandleBannerAdLoaded event received");
@@ -257,7 +305,7 @@
      **/
     public void showBanner() {
         // An early call only sets a flag, and the banner is created once initialization finishes;
-        // several early calls still produce one banner.
+        // several early calls still produce one banner, and hideBanner cancels it.
         if (!is_initialized)
         {
             banner_is_called_before_init = true;
@@ -265,12 +313,7 @@
         }
         // At most one top banner exists. The old view is unsubscribed before Destroy so its late
         // events do not reach the handlers, and then it is replaced.
-        if(bannerView!=null)
-        {
-            bannerView.OnAdLoaded -= HandleOnBannerAdLoaded;
-            bannerView.OnAdFailedToLoad -= HandleOnBannerAdFailedToLoad;
-            bannerView.Destroy();
-        }
+        destroyBanner(false);
         bannerView = new BannerView(BannerID, AdSize.SmartBanner, AdPosition.Top);
 
         bannerView.OnAdLoaded += HandleOnBannerAdLoaded;
@@ -291,12 +334,7 @@
         {
             return;
         }
-        if (bigBannerView != null)
-        {
-            bigBannerView.OnAdLoaded -= HandleOnBigBannerAdLoaded;
-            bigBannerView.OnAdFailedToLoad -= HandleOnBigBannerAdFailedToLoad;
-            bigBannerView.Destroy();
-        }
+        destroyBigBanner(false);
         // Create special Banner View Ad Size
         AdSize adSize = new AdSize(width, height);
         // Placed at posX, posY with the given width and height, instead of at an anchored position
@@ -317,26 +355,15 @@
 
     public void hideBanner()
     {
-        if( bannerView != null )
-        {
-            bannerView.OnAdLoaded -= HandleOnBannerAdLoaded;
-            bannerView.OnAdFailedToLoad -= HandleOnBannerAdFailedToLoad;
-            // Hidden and destroyed, so a later showBanner builds a fresh view and request rather
-            // than reshowing this one.
-            bannerView.Hide();
-            bannerView.Destroy();
-        }
+        // A banner requested before initialization is cancelled too, so it does not appear once
+        // initialization finishes.
+        banner_is_called_before_init = false;
+        destroyBanner(true);
     }
 
     public void hideBigBanner()
     {
-        if( bigBannerView != null )
-        {
-            bigBannerView.OnAdLoaded -= HandleOnBigBannerAdLoaded;
-            bigBannerView.OnAdFailedToLoad -= HandleOnBigBannerAdFailedToLoad;
-            bigBannerView.Hide();
-            bigBannerView.Destroy();
-        }
+        destroyBigBanner(true);
     }
     #endregion
 
